Applying the settings window leaves nothing in the player log, so a complaint about resolution, frame limit or volume cannot be matched to what was saved. Record the graphics, control and sound values in force before and after each apply, without the player's name.

Right now Apply hands draft to GameSettings.Apply with true and goes straight on to build the status text, which starts as "Настройки сохранены.". That text is for the player on screen; nothing is written for whoever reads the log later. If someone ends up with the wrong window size or a silent game, the log cannot show whether the values came from this window or what they replaced. The pause menu opens the same window that the connect screen builds, so one record inside Apply serves both routes.

I want a single line with the old and the new values. The old ones have to be turned into text before GameSettings.Apply runs, because that call probably replaces or changes the object behind GameSettings.Current, and a kept reference could then show the new values twice. For the new side I read GameSettings.Current again instead of printing draft: if applying adjusts a value, the log should show what is in force, not what was asked for. I write the line right after the call, ahead of the name handling, so a failure while renaming cannot lose it.

The values are printed raw, so an unset size or window mode stays recognisable instead of being resolved to the current screen. Fractions become whole percent, because a plain float would come out with a comma or a point depending on the system. The player's name stays out, since it is personal and does not help with these problems. The chat options are not covered either; their fields belong to other code, and I would have to check them before naming them here. Pressing apply with nothing altered still writes a line with equal halves, which is useful evidence in itself.

Take a player who moves Quality from 2 to 1 and RenderScale from 1 to 0.85. Today Apply itself logs nothing about it. Afterwards the line has quality=2 and scale=100% in its first half and, provided GameSettings stores them as given, quality=1 and scale=85% in its second. A test should pin down that one apply gives one such line, that the first half holds the earlier values, and that the name never appears in it. What is saved and the status text stay as they are.

@@ -420,7 +420,10 @@
         {
             // Applies and saves draft before the name is handled, so settings are stored even when
             // the name is rejected.
+            // The old values are turned into text first, since applying may change the current object.
+            string before = Describe(GameSettings.Current);
             GameSettings.Apply(draft, true);
+            Debug.Log("[Cozy] settings applied: was " + before + "; now " + Describe(GameSettings.Current));
 
             string status = "Настройки сохранены.";
             if (nameField != null && setName != null)
@@ -443,6 +446,22 @@
             RefreshAll();
         }
 
+        /// <summary>
+        /// One-line text of the graphics, control and sound values for the log. Values are raw;
+        /// fractions are whole percent, so the system's decimal separator does not matter.
+        /// </summary>
+        static string Describe(SettingsData s)
+        {
+            return "quality=" + s.Quality + " size=" + s.Width + "x" + s.Height +
+                " window=" + s.WindowMode + " vsync=" + s.VSync + " fps=" + s.FpsLimit +
+                " mirrors=" + s.Mirrors + " scale=" + Mathf.RoundToInt(s.RenderScale * 100f) + "%" +
+                " mouse=" + Mathf.RoundToInt(s.MouseSensitivity * 100f) + "%" +
+                " invertY=" + s.InvertY + " firstPerson=" + s.FirstPersonCamera +
+                " master=" + Mathf.RoundToInt(s.MasterVolume * 100f) + "%" +
+                " music=" + Mathf.RoundToInt(s.MusicVolume * 100f) + "%" +
+                " effects=" + Mathf.RoundToInt(s.EffectsVolume * 100f) + "%";
+        }
+
         public void ResetDraft()
         {
             // Defaults only fill the form; nothing is saved until Apply.
